The tier-stepping code in PlatformDependecy is far longer than what it does. Cycling one tier up and stepping one tier down each spell out a four-case switch whose cases differ only by a neighbouring enum value. FpsCheck repeats the same flag reset in both branches. Awake makes two near-identical SetQuality calls with uneven indentation. The PlayerPrefs key is written as a literal in two places. The code should be shorter and easier to follow, with identical behaviour. That includes leaving quality values outside the four tiers untouched and keeping the stored key unchanged.

The class keeps one private `_quality` of the four-member `GraphicsQuality` enum. It offers three ways to move it: `SetQuality(GraphicsQuality)`, which applies a tier; the parameterless `SetQuality()`, which cycles one tier up and wraps; and `SetQualityDownwards()`, which steps one tier down with Low as the floor. The two stepping methods are long switches. Each case calls `SetQuality` with the value next to the current one, and Low or VeryHigh is the single special case at the end. The switch form hides that simple rule behind about twenty lines per method.

The enum has no explicit values, so Low through VeryHigh are 0 to 3 in order. C# allows adding an int to an enum and subtracting one from it, so `_quality + 1` and `_quality - 1` give the neighbouring tier directly. Cycling up becomes one rule: VeryHigh goes to Low, and any other tier goes to `_quality + 1`. Stepping down becomes: any tier above Low goes to `_quality - 1`.

The point I have to be careful with is values outside the four tiers. `SetQuality(GraphicsQuality)` stores and broadcasts any int cast to the enum, and its own comment mentions a stray saved int. Awake casts whatever `PlayerPrefs.GetInt` returns. So `_quality` can hold, say, 7 or -1. Today both stepping switches have no default branch, so such a value matches no case and nothing happens. A naive `(_quality + 1) % 4` would turn 7 into Low, and an unguarded `_quality - 1` would turn 7 into 6 and broadcast it. Neither is acceptable in a refactor. I bound both rules explicitly. Cycling calls `SetQuality(_quality + 1)` only when `_quality` is at least Low and below VeryHigh. Stepping down calls `SetQuality(_quality - 1)` only when `_quality` is above Low and at most VeryHigh. Anything else falls through and does nothing, as before.

Here are the values under both forms. From High (2), the old cycle switch hits the High case and calls `SetQuality(VeryHigh)`. The new code sees 2 is not VeryHigh, and 2 lies in [0, 3), so it calls `SetQuality(2 + 1)`, which is VeryHigh. From VeryHigh both versions call `SetQuality(Low)`. For a stray 7, the old switch matches nothing. In the new code 7 is not VeryHigh and 7 < 3 is false, so nothing is called either. For stepping down from Medium (1), both call `SetQuality(Low)`. From Low, the old empty case and the new false condition both do nothing. For -1, the old switch matches nothing, and the new check -1 > 0 fails.

I considered a lookup table of next and previous tiers, but that is just the switch again in another shape. Enum arithmetic with explicit bounds says the rule directly and costs nothing. I still spell out the VeryHigh-to-Low wrap as its own branch instead of a modulo. That keeps the wrap readable and keeps out-of-range values away from it. I also extend both doc comments to say that values outside the four tiers are left alone, because that behaviour is now written into the condition and a reader should not have to work it out.

FpsCheck has a smaller version of the same problem. After the two sampling calls, the third call compares `_firstFpsCheck + _secondFpsCheck + _fps` against 60. Both branches of that `if` reset `_fistFpsChecked` and `_secondFpsChecked`, and the only difference is that the low branch first calls `SetQualityDownwards()`. I compute the sum into a local, reset both flags once, and call `SetQualityDownwards()` only when the sum is below 60. The order between resetting the flags and stepping down does not matter. `SetQualityDownwards` only reaches `SetQuality`, which never touches the flags. The comment above still holds: the flags reset either way and a verdict comes every third call. The odd flag name `_fistFpsChecked` stays as it is, since renaming it is not part of this.

For FpsCheck the values are simple. With three samples of 19 the sum is 57. In both forms the flags reset and a VeryHigh quality drops to High. With three samples of 21 the sum is 63. In both forms the flags reset and the quality stays at VeryHigh. The threshold comparison is still a strict `< 60`, so a sum of exactly 60 keeps the tier in both forms.

Awake has two return paths that differ only in the argument to `SetQuality`, and its indentation does not match the rest of the file. A single call with a conditional expression says the same thing. On a first start it passes VeryHigh. Otherwise it passes the saved int cast to the enum, with VeryHigh as the fallback. The conditional only evaluates `PlayerPrefs.GetInt` when `World.isFirstStart` is false, just as the early-return form did, so a first start still never reads the saved value. The comment above the call stays accurate, and I keep it.

The PlayerPrefs key is the literal "Quality" in Awake and again at the end of `SetQuality(GraphicsQuality)`. I pull it into a private const holding the same string. This changes nothing that saved data rests on: the stored key and the stored int are exactly as before. It only means the read and the write can no longer drift apart.

I deliberately leave the body of `SetQuality(GraphicsQuality)` alone. High and VeryHigh repeat the same keyword calls, but the Medium case only disables the _ON keywords and leaves the _OFF ones as they were. Folding the keyword handling would either change that or need special-casing that buys little. `OnQualityChange`, the `Quality` property, the public method names and signatures all stay the same. Existing callers keep compiling and get the same results: the quality button cycles with `SetQuality()` and reads `Quality`, and the reflection probes subscribe to the event.

The existing rule test already pins the FpsCheck path. Three samples of 19 must take the level from VeryHigh to High, and three of 21 must leave it at VeryHigh. It should keep passing unchanged. Beyond that, a test worth having would cycle through all four tiers and check the wrap from VeryHigh to Low. It would also check that stepping down stops at Low, and that a quality set to an out-of-range value such as 7 is left as 7 by both stepping methods. That last case is the one a careless arithmetic rewrite would break.

@@ -22,6 +22,7 @@
     /// Starts as an empty delegate so SetQuality can call it without a null check.
     /// </summary>
     public static UAction<GraphicsQuality> OnQualityChange = (a) => { };
+    private const string QualityPrefsKey = "Quality";
     private GraphicsQuality _quality;
 
     public GraphicsQuality Quality
@@ -34,14 +35,11 @@
 
     private void Awake()
     {
-      // On a first start the saved value is ignored and VeryHigh is applied; otherwise a missing
-      // key also falls back to VeryHigh.
-      if (!World.isFirstStart)
-      {
-        SetQuality((GraphicsQuality)PlayerPrefs.GetInt("Quality", (int)GraphicsQuality.VeryHigh));
-        return;
-      }
-             SetQuality(GraphicsQuality.VeryHigh);
+        // On a first start the saved value is ignored and VeryHigh is applied; otherwise a missing
+        // key also falls back to VeryHigh.
+        SetQuality(World.isFirstStart
+            ? GraphicsQuality.VeryHigh
+            : (GraphicsQuality)PlayerPrefs.GetInt(QualityPrefsKey, (int)GraphicsQuality.VeryHigh));
     }
 
     void OnEnable()
@@ -112,16 +110,12 @@
             _secondFpsCheck = _fps;
             return;
         }
-        if (_firstFpsCheck + _secondFpsCheck + _fps < 60)
+        float sum = _firstFpsCheck + _secondFpsCheck + _fps;
+        _fistFpsChecked = false;
+        _secondFpsChecked = false;
+        if (sum < 60)
         {
             SetQualityDownwards();
-            _fistFpsChecked = false;
-            _secondFpsChecked = false;
-        }
-        else
-        {
-            _fistFpsChecked = false;
-            _secondFpsChecked = false;
         }
     }
     private bool _showGUI = false;
@@ -189,65 +183,34 @@
         }
         _quality = quality;
         OnQualityChange(quality);
-        PlayerPrefs.SetInt("Quality", (int)quality);
+        PlayerPrefs.SetInt(QualityPrefsKey, (int)quality);
     }
 
     /// <summary>
     /// Cycles one tier up and wraps from VeryHigh back to Low.
+    /// A value outside the four tiers is left unchanged.
     /// </summary>
     public void SetQuality()
     {
-        switch (_quality)
-        {
-            case GraphicsQuality.Low:
-                {
-                    SetQuality(GraphicsQuality.Medium);
-                    break;
-                }
-            case GraphicsQuality.Medium:
-                {
-                    SetQuality(GraphicsQuality.High);
-                    break;
-                }
-            case GraphicsQuality.High:
-                {
-                    SetQuality(GraphicsQuality.VeryHigh);
-                    break;
-                }
-            case GraphicsQuality.VeryHigh:
-                {
-                    SetQuality(GraphicsQuality.Low);
-                    break;
-                }
+        if (_quality == GraphicsQuality.VeryHigh)
+        {
+            SetQuality(GraphicsQuality.Low);
+        }
+        else if (_quality >= GraphicsQuality.Low && _quality < GraphicsQuality.VeryHigh)
+        {
+            SetQuality(_quality + 1);
         }
     }
 
     /// <summary>
     /// Steps one tier down; Low is the floor and stays unchanged.
+    /// A value outside the four tiers is left unchanged.
     /// </summary>
     public void SetQualityDownwards()
     {
-        switch (_quality)
-        {
-            case GraphicsQuality.Low:
-                {
-                    break;
-                }
-            case GraphicsQuality.Medium:
-                {
-                    SetQuality(GraphicsQuality.Low);
-                    break;
-                }
-            case GraphicsQuality.High:
-                {
-                    SetQuality(GraphicsQuality.Medium);
-                    break;
-                }
-            case GraphicsQuality.VeryHigh:
-                {
-                    SetQuality(GraphicsQuality.High);
-                    break;
-                }
+        if (_quality > GraphicsQuality.Low && _quality <= GraphicsQuality.VeryHigh)
+        {
+            SetQuality(_quality - 1);
         }
     }
 }
